When the TimeScheduleType mapping produces a surprising column, default or delete rule, nothing at run time says what was configured. The text limits, the flag default and the audit column names all come from shared constants, and the link to vacation calculation methods is also described in another configuration, so tracking down a mismatch means reading several files or a generated migration. Have the configuration report, through standard .NET tracing, the values it applies for the text columns, flag defaults, vacation method link and audit columns. The resulting model must stay exactly as it is, and existing callers should need no change.

Configure is silent at the moment. It hands EF Core a set of rules and returns, and most of the interesting values in those rules are not literals. The name limits come from PropertiesLengthFields, the flag default from PropertiesDefaultValueSQL._0_, and the audit column names and date type from PropertiesColumnNameSQL and PropertiesDataTypeSQL. If one of those shared constants changes, this mapping changes with it, and nothing at run time records which value was picked up.

The vacation link has a second source of doubt. The comment above it says VacationCalculationMethodsConfig names the same relationship but sets no delete rule. So the rule for a shared relationship lives on one side only, and someone chasing an unexpected delete has to work out which configuration had the say. A line stating the dependent entity, the foreign key property and the delete rule, as they stand right after this call, answers that directly.

I want the output to go through System.Diagnostics.Trace. An injected logger would be the more modern choice, but HRContext builds this class with new TimeScheduleTypeConfig() and passes it to ApplyConfiguration, so a logger would need a constructor argument that nobody supplies, and the feature would stay dark until another file changed. Trace needs no wiring, comes with the standard library, and lets a host attach whatever listener it likes. The informational level fits, because none of these lines signals a fault.

Where the model can be asked easily, I read the value back instead of repeating the constant. For the text columns that means finding the property on builder.Metadata and taking its maximum length and nullability. For the link it means keeping the builder that OnDelete returns and using its Metadata. This way the trace describes what EF Core holds at that point, not what the code hoped for. For the flag default and the audit columns I print the constants themselves: they are exactly the arguments being passed, and the relational read-back methods have shifted between EF Core releases, which is not worth depending on for a diagnostic.

Take an example. Suppose NameMaxLength is 100. Today the Name rule is applied and nothing is written. With the new lines the details in the text column message start with "Name(100, not null)", and Serial appears with its own limit followed by "null", because it is declared IsRequired(false). If somebody later dropped a HasMaxLength call, the length would read "max" unless some convention supplies one, and the gap would stand out.

For the link, the present call sets DeleteBehavior.Restrict and discards the result. Afterwards the same call is made with the same arguments, and the message names the dependent entity, then DefaultTimeScheduleTypeCode, then whether the key is required or optional, then "on delete Restrict". Whether it is required probably depends on whether that property is nullable in its entity, which is one more reason to print it instead of assuming it.

The position of each message matters as well. Each one is written after its group of rules has been applied, so if Configure throws partway through, the last message shows how far it got. For instance, a failure while the foreign key is being set up leaves the text column and flag default messages in the trace, and no link message. That gives most of the benefit of a catch block without wrapping or altering any exception.

There are limits to accept. The messages are snapshots: a configuration applied later can still alter the model, so the comment beside the link says the state is the one at this point. EF Core normally caches a built model, so I expect one set of four lines per model build and not one per query; that makes a separate switch unnecessary. The property lookup cannot come back null here, because all three names have just been configured through the same builder. With no extra listener attached, the default one writes only to the debugger, so ordinary runs look no different.

A test should attach a listener, build a model with this configuration, and check that four messages arrive in order, each starting with the class name. It should pin the Name entry to the value of PropertiesLengthFields.NameMaxLength instead of a copied number, and check that the link message contains DefaultTimeScheduleTypeCode and Restrict. It is also worth confirming that a migration generated afterwards comes out empty, since none of the rules passed to EF Core differ.

@@ -2,7 +2,11 @@
  * Maps TimeScheduleType to the dbo TimeScheduleTypes table for Entity Framework Core, setting its
  * key, text limits, column defaults, its link to vacation calculation methods and its audit
  * columns. Configure adds these rules to the model, so both queries and migrations follow them.
+ * It also writes one trace line each for the text columns, the flag defaults, the vacation
+ * method link and the audit columns, so the applied values can be checked at run time.
  */
+using System.Diagnostics;
+using System.Linq;
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,6 +28,11 @@
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
             builder.Property(c => c.Serial).IsRequired(false).HasMaxLength(PropertiesLengthFields.TitleMaxLength);
+            // The limits are read back from the model, so the trace shows what EF Core holds.
+            TraceMapping("text columns", string.Join(", ",
+                DescribeTextColumn(builder, nameof(TimeScheduleType.Name)),
+                DescribeTextColumn(builder, nameof(TimeScheduleType.Arabic_Name)),
+                DescribeTextColumn(builder, nameof(TimeScheduleType.Serial))));
 
             // Each band code gets a database default of 0; when the property still holds its CLR
             // default, EF Core leaves the column out of the insert and the database fills it.
@@ -39,15 +48,24 @@
             builder.Property(e => e.DoNotPostNegativeBalances).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
             builder.Property(e => e.OutOfAutomaticSetWeekendDayInAttendanceSheet).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
             builder.Property(e => e.DayoffIsRedOnlyInAttendanceSystem).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+            TraceMapping("flag defaults", $"nullable, SQL default {PropertiesDefaultValueSQL._0_}");
 
             // A schedule type can be the default for many calculation methods through
             // DefaultTimeScheduleTypeCode. Restrict means deleting a type that is still named by a
             // method does not cascade, so the foreign key refuses the delete.
             // VacationCalculationMethodsConfig names this same relationship but sets no delete
             // rule.
-            builder.HasMany(e => e.VacationCalculationMethodsNavigation).WithOne(e => e.TimeScheduleTypeNavigation)
+            var vacationMethodsLink = builder.HasMany(e => e.VacationCalculationMethodsNavigation).WithOne(e => e.TimeScheduleTypeNavigation)
              .HasForeignKey(s => s.DefaultTimeScheduleTypeCode)
              .OnDelete(DeleteBehavior.Restrict); // FK_VacationCalculationWays_TimeScheduleTypes
+
+            // States the relationship as it stands at this point; a configuration applied later can
+            // still change it.
+            var foreignKey = vacationMethodsLink.Metadata;
+            var foreignKeyProperties = string.Join(", ", foreignKey.Properties.Select(p => p.Name));
+            var foreignKeyKind = foreignKey.IsRequired ? "required" : "optional";
+            TraceMapping("vacation method link",
+                $"{foreignKey.DeclaringEntityType.Name}.{foreignKeyProperties}, {foreignKeyKind}, on delete {foreignKey.DeleteBehavior}");
 
             // Stores Audit as an owned CreateModify inside this row; each later OwnsOne call
             // returns the same owned builder and sets one property.
@@ -74,6 +92,28 @@
                 IsRequired(false).
                 HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).
                 HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+
+            TraceMapping("audit columns",
+                $"{PropertiesColumnNameSQL.ColumnCreatedBy} (SQL default {PropertiesDefaultValueSQL._1_}), " +
+                $"{PropertiesColumnNameSQL.ColumnModifiedBy}, " +
+                $"{PropertiesColumnNameSQL.ColumnCreationDate} (SQL default {PropertiesDefaultValueSQL.GetDateFunctionSQL}), " +
+                $"{PropertiesColumnNameSQL.ColumnModificationDate}, dates as {PropertiesDataTypeSQL.DataTypeDateTime}");
+        }
+
+        // Each message follows the rules it describes, so if Configure throws, the last message
+        // shows how far it got.
+        private static void TraceMapping(string step, string details)
+        {
+            Trace.TraceInformation($"{nameof(TimeScheduleTypeConfig)}: {step}: {details}");
+        }
+
+        // Gives the property name with its length limit ("max" when there is none) and nullability.
+        private static string DescribeTextColumn(EntityTypeBuilder<TimeScheduleType> builder, string propertyName)
+        {
+            var property = builder.Metadata.FindProperty(propertyName);
+            var length = property.GetMaxLength()?.ToString() ?? "max";
+            var nullability = property.IsNullable ? "null" : "not null";
+            return $"{propertyName}({length}, {nullability})";
         }
     }
 }
